Collected time-series readings can be held back indefinitely. Every new collection restarts the full collection timeout, so a source that reports a little more often than that timeout keeps its bundle waiting until size or a flush forces it out. Slow, steady telemetry therefore arrives very late, in one lump.

A pending bundle should go out no later than about four collection timeouts after its first payload, however regular the traffic. Short bursts must still settle into one message after a quiet timeout. Size limits, message contents and the "Bundled (n)" text stay as they are.

The collecting method adds each payload to the pending bundle and then, once per call, does SetTimer(CollectionTimeout). The comment beside it says what that means: a bundle waits CollectionTimeout after the most recent collection unless size forces it out sooner. So the timer measures silence. It does not measure how long the oldest reading has been sitting there, and nothing else in the collecting code does either.

That is fine for a burst and wrong for a steady trickle. Take a timeout of 10 seconds and a small payload every 6 seconds, starting at second 0. At second 36 the timer is set for second 46, at second 42 it moves to second 52, and it never gets to fire. The first reading leaves only when the size estimate finally passes the target or someone calls Flush. With small payloads that can take a very long time, and the delay is longest exactly where the data is most regular.

The simplest cure would be to arm the timer only when a bundle starts and leave it alone afterwards. That bounds the delay at one timeout, but it also drops the settling behaviour: a burst that begins late in the window would be cut in two. The present comment describes the restart as intended, so I want to keep it and put a ceiling over it. The wait becomes the smaller of two durations: the usual timeout, and whatever is left until the bundle reaches its age limit.

For the limit I take a multiple of CollectionTimeout, four of them, as a private constant named MaximumWaitFactor. A fixed number of seconds would be wrong for anyone who has a very short or very long timeout, and a new public setting would need an owner and a default outside this class. A multiple scales with what is already configured. Four is a judgement: it leaves room for bundling and keeps the delay in the same order as the timeout.

With the same input under the new lines, the call at second 30 finds an age of 30 and 10 seconds remaining, so the wait is still 10. The call at second 36 finds 4 seconds remaining and arms the timer for 4, which puts the send at about second 40. If size has not intervened, that message holds the payloads from seconds 0 through 36 and its trigger action reads "Bundled (7)". The payload at second 42 opens a new bundle with its own age.

A burst gives the same result as today. With payloads at seconds 0, 1 and 2 and then silence, the last call has 38 seconds of headroom, so the full 10-second timeout wins and the bundle leaves at about second 12 as "Bundled (3)". The ceiling only matters once a bundle is more than three timeouts old.

The age has to belong to the bundle. Today the pending state is spread over the tag dictionary, the pending message, the payload count and the largest reading, and the send method resets each one by hand. A start time would be a fifth thing to reset, and forgetting it would silently give the next bundle a shortened wait. I prefer to gather all of it into a small private nested class and swap in a fresh instance after a successful send. The reset is then one assignment, and the age cannot outlive the readings it describes.

The mid-batch case shows why this matters. Inside the loop, a payload that would push the estimate past the target causes the current bundle to be sent, and that payload then starts the next one. The wait is worked out after the loop, from whichever bundle is pending at that moment. Since the send has replaced the old bundle, the age read there is the new bundle's, and it gets a full timeout without any special handling.

A send that throws needs thought. The present code resets state only after the base send returns, so a failed bundle stays pending for a later attempt, and I keep that order. But if its age kept running, a bundle that failed at second 40 would be over the limit at every later collection, and each one would trigger an immediate retry. So the age restarts when the message is prepared for sending. After such a failure, a payload at second 42 sees an age of 2 and waits the ordinary 10 seconds. The ceiling then counts from the latest attempt, which seems right for a transport that is struggling.

The timer's special values need care. An infinite timeout is represented by minus one millisecond, and multiplying it by four would give a meaningless negative limit. A zero timeout has no quiet period to cap either. Both are passed through untouched, so those configurations behave as they do now. In the other direction, the remaining time can go below zero when a collection gets in while an expired callback is still waiting for the lock. A negative value must not reach the timer, where minus one millisecond would mean never, so it is clamped to zero and the send happens promptly.

For the clock I use Stopwatch and not the wall clock. A time correction on the device would otherwise stretch or collapse the wait, and this code only needs elapsed time. The stopwatch starts when the first tag is registered in a bundle, and starting it again for further tags has no effect, so an empty bundle reports an age of zero. A call with an empty batch and nothing pending therefore arms the ordinary timeout, as it does today.

Some details have to survive the move. The message object is still created on the first payload and not when the bundle object is built, because its constructor might record something such as a creation time. Each merged tag entry is still the same instance in the dictionary and in the outgoing message. The count still rises once per incoming payload and not per tag. The size estimate receives the same sequence and the same largest reading as before, including the trailing null entry when there is no candidate, since I do not want the reported size to shift.

Callers are unaffected in how they use the class. TransportControllerManager constructs it with just its transporter, and the tests do the same with a recording transport, so the constructor stays as it is. Pending state, the collection size and Flush keep their meaning, and the verbose flush line still reports the number of pending tags under the same wording. Dispose still drops whatever has not been flushed.

A test should pin the trickle first: with a short timeout, payloads arriving faster than the timeout must produce a bundled message without any flush, within roughly four timeouts of the first. Next to it I want a short burst that yields exactly one message with the right count, and a second bundle after a timed send that gets its own full wait. A transport that throws once should show that the readings stay pending and go out in a later attempt. How the timeout is shortened for a test depends on the base class and still has to be checked, and the assertions need generous margins because they run against a real timer.

@@ -3,11 +3,13 @@
  * correlation id or too large to bundle go straight out through the base send. Other messages are
  * merged per tag into one pending message. The pending bundle is sent early when the next payload
  * would push its estimated size past TelemetryTargetBytes, when the collection timer fires, or on
- * Flush. All pending state is guarded by _sendLock, since the timer callback runs on a thread-pool
- * thread.
+ * Flush. Each collection restarts the timer, but never beyond MaximumWaitFactor collection timeouts
+ * after the bundle's first payload. All pending state is guarded by _sendLock, since the timer
+ * callback runs on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -31,27 +33,21 @@
         private const string LOG_TARGET = "Time Series Collector";
 
         /// <summary>
-        /// Pending is defined by the per-tag dictionary; it and the pending message are emptied
-        /// together in SendCollectedData.
+        /// Longest time a bundle may wait, as a multiple of CollectionTimeout.
         /// </summary>
-        public override bool IsCollectionPending => _pendingPayloads.Count > 0;
+        private const int MaximumWaitFactor = 4;
+
+        /// <summary>
+        /// Pending is defined by the tags in the bundle; SendCollectedData replaces the bundle once
+        /// it has been sent.
+        /// </summary>
+        public override bool IsCollectionPending => _pendingBundle.TagCount > 0;
         public override int CollectionSize => GetEstimatedSize();
 
-        /// <summary>
-        /// Keyed by Tag; each value is the same instance stored in _pendingDataMessage.Payload, so
-        /// readings added here appear in the outgoing message.
-        /// </summary>
-        private readonly Dictionary<string, TimeSeriesPayload> _pendingPayloads = new Dictionary<string, TimeSeriesPayload>();
         private readonly object _sendLock = new object();
-        private double _largestPendingReading;
         private readonly TimeSeriesSizeEstimator _estimator;
         private readonly Timer _collectionTimer;
-        private CloudDataMessage _pendingDataMessage;
-        /// <summary>
-        /// Counts incoming payloads, not tags: three payloads for tag A and one for B leave two
-        /// entries but a count of 4, shown as "Bundled (4)".
-        /// </summary>
-        private int _collectedPayloadCount;
+        private PendingBundle _pendingBundle = new PendingBundle();
         private bool _disposed;
 
         public TimeSeriesTransportController(IMessageTransport transporter)
@@ -120,38 +116,31 @@
                     if (ShouldSendCollectedData(payload))
                         SendCollectedData();
 
-                    AddPendingPayload(payload);
+                    _pendingBundle.Add(payload);
                 }
 
-                // Restarting the timer on every call means a bundle waits CollectionTimeout after
-                // the most recent collection unless size forces it out sooner.
-                SetTimer(CollectionTimeout);
-            }
-        }
-
-        private void AddPendingPayload(TimeSeriesPayload payload)
-        {
-            if (_pendingDataMessage == null)
-                _pendingDataMessage = new CloudDataMessage();
-
-            // The first payload for a tag creates a merged entry that is registered both in the
-            // dictionary and in the pending message.
-            if (!_pendingPayloads.TryGetValue(payload.Tag, out TimeSeriesPayload collectedPayload))
-            {
-                collectedPayload = new TimeSeriesPayload() { Tag = payload.Tag };
-                _pendingPayloads.Add(payload.Tag, collectedPayload);
-                _pendingDataMessage.Payload.Add(collectedPayload);
-            }
-
-            foreach (var reading in payload.Readings)
-            {
-                // Tracks the largest reading value, which is passed to the estimator alongside the
-                // payloads.
-                TimeSeriesSizeEstimator.TrackLargestReading(ref _largestPendingReading, reading);
-                collectedPayload.Readings.Add(reading);
-            }
-
-            _collectedPayloadCount++;
+                // Restarting the timer on every call lets a burst settle into one bundle. The wait
+                // shrinks as the bundle nears its age limit, so steady traffic cannot hold it back.
+                SetTimer(GetCollectionWait());
+            }
+        }
+
+        private TimeSpan GetCollectionWait()
+        {
+            TimeSpan timeout = CollectionTimeout;
+
+            // Zero and infinite timeouts have no quiet period to cap.
+            if (timeout <= TimeSpan.Zero)
+                return timeout;
+
+            TimeSpan remaining = TimeSpan.FromTicks(timeout.Ticks * MaximumWaitFactor) - _pendingBundle.Age;
+
+            // Already over the limit, for example while an expired callback waits for _sendLock.
+            // The timer must not see a negative value, as -1 ms would mean never.
+            if (remaining < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return remaining < timeout ? remaining : timeout;
         }
 
         private bool ShouldSendCollectedData(TimeSeriesPayload nextPayload = null)
@@ -165,8 +154,9 @@
         {
             // Estimates the pending payloads plus the candidate, using the largest reading seen so
             // far.
-            IEnumerable<TimeSeriesPayload> nextPayloads = _pendingPayloads.Values.Concat(new[] { nextPayload });
-            return _estimator.EstimateMessageSize(nextPayloads, _largestPendingReading);
+            PendingBundle bundle = _pendingBundle;
+            IEnumerable<TimeSeriesPayload> nextPayloads = bundle.Payloads.Concat(new[] { nextPayload });
+            return _estimator.EstimateMessageSize(nextPayloads, bundle.LargestReading);
         }
 
         private void SendCollectedData()
@@ -175,18 +165,14 @@
             {
                 // Also entered from CollectTimeSeriesPayloads and Flush while they hold _sendLock;
                 // the lock is reentrant, so this does not deadlock.
-                if (_pendingPayloads.Count == 0)
+                if (_pendingBundle.TagCount == 0)
                     return;
 
-                _pendingDataMessage.TriggerAction = $"Bundled ({_collectedPayloadCount})";
-                base.SendMessage(_pendingDataMessage);
-
-                // State is reset only after the base send returns, so a throwing send leaves the
-                // bundle pending for a later attempt.
-                _pendingPayloads.Clear();
-                _pendingDataMessage = null;
-                _collectedPayloadCount = 0;
-                _largestPendingReading = 0;
+                base.SendMessage(_pendingBundle.PrepareMessage());
+
+                // The bundle is replaced only after the base send returns, so a throwing send
+                // leaves it pending for a later attempt.
+                _pendingBundle = new PendingBundle();
 
                 SetTimer(Timeout.InfiniteTimeSpan);
             }
@@ -205,7 +191,7 @@
         {
             lock (_sendLock)
             {
-                CloudLog.WriteVerbose(LOG_TARGET, $"Flushing time series with {_pendingPayloads.Count} pending payloads.");
+                CloudLog.WriteVerbose(LOG_TARGET, $"Flushing time series with {_pendingBundle.TagCount} pending payloads.");
                 SendCollectedData();
             }
 
@@ -218,5 +204,59 @@
             _disposed = true;
             _collectionTimer.Dispose();
         }
+
+        /// <summary>
+        /// Everything collected for one outgoing message, including how long it has been waiting.
+        /// </summary>
+        private sealed class PendingBundle
+        {
+            // Keyed by Tag; each value is the same instance stored in _message.Payload, so readings
+            // added here appear in the outgoing message.
+            private readonly Dictionary<string, TimeSeriesPayload> _payloads = new Dictionary<string, TimeSeriesPayload>();
+            private readonly Stopwatch _age = new Stopwatch();
+            private CloudDataMessage _message;
+            private double _largestReading;
+
+            // Counts incoming payloads, not tags: three for tag A and one for B give "Bundled (4)".
+            private int _payloadCount;
+
+            public int TagCount => _payloads.Count;
+            public IEnumerable<TimeSeriesPayload> Payloads => _payloads.Values;
+            public double LargestReading => _largestReading;
+            public TimeSpan Age => _age.Elapsed;
+
+            public void Add(TimeSeriesPayload payload)
+            {
+                if (_message == null)
+                    _message = new CloudDataMessage();
+
+                if (!_payloads.TryGetValue(payload.Tag, out TimeSeriesPayload collectedPayload))
+                {
+                    collectedPayload = new TimeSeriesPayload() { Tag = payload.Tag };
+                    _payloads.Add(payload.Tag, collectedPayload);
+                    _message.Payload.Add(collectedPayload);
+
+                    // Has no effect once running, so the age counts from the first tag.
+                    _age.Start();
+                }
+
+                foreach (var reading in payload.Readings)
+                {
+                    TimeSeriesSizeEstimator.TrackLargestReading(ref _largestReading, reading);
+                    collectedPayload.Readings.Add(reading);
+                }
+
+                _payloadCount++;
+            }
+
+            public CloudDataMessage PrepareMessage()
+            {
+                // A bundle kept after a throwing send waits afresh instead of being retried on
+                // every collection.
+                _age.Restart();
+                _message.TriggerAction = $"Bundled ({_payloadCount})";
+                return _message;
+            }
+        }
     }
 }
